The base level logic stores a total lap count and a current lap, but nothing in it uses them. There is no lap timing, no record of the last or fastest lap, and the race never ends because the required laps are done. Every lap-based mode has to build its own counting, timing and finish handling on top. Laps should be handled centrally: time a lap only while the race is actually running (not during countdown or pause), keep the last and best lap times, and end the event as finished once the final lap is completed. Levels without laps must keep working as they do now.

Today `LevelManager` declares `totalLaps` and `currentLap` as obscured integers next to the other public state, and its `Update` dispatches on `GameStates.currentState`. In RUNNING it updates the player, HUD, points, screen and GUI input. In PREGAME and COUNTDOWN it only updates the screen and holds the car. In PAUSED, GAME_OVER and REPLAY it does little more than update the screen. Nowhere do the lap fields get read or written. The only way a level ends is a call to `GameOver`. Gymkhana, for example, calls `GameOver(true)` itself. So the lap fields are just storage that each mode has to interpret on its own.

That is the gap. Counting a lap, timing it, keeping the best time and deciding that the race is over are the same in every mode that has laps, and they depend on the same state machine the base class already drives. The base class already checks, every frame, whether the game is RUNNING. It is therefore the right place to accumulate lap time so that countdown and pause time never leak into it.

I will add three public float fields. `currentLapTime` is the running clock for the lap in progress. `lastLapTime` is the time of the most recently completed lap. `bestLapTime` is the fastest completed lap and stays negative until one exists. A negative sentinel is easier for a HUD to test than `float.MaxValue`, and no real lap can take a negative time. The constructor resets all three, so a newly built level starts clean. I do not touch `currentLap` or `totalLaps` in the constructor. Modes probably set `totalLaps` themselves after `base()` runs, and I do not want to override whatever a subclass already assigns.

The clock advances inside the RUNNING branch of `Update` by `Time.deltaTime`. It sits next to the existing calls, so a subclass that calls `base.Update()` (Drift and Gymkhana both do) gets timing without any extra work. Because the PREGAME, COUNTDOWN, PAUSED, GAME_OVER and REPLAY branches do not touch the clock, the lap time freezes on pause and stops for good at game over. That is exactly the behaviour wanted, and it needs no extra state.

Finishing a lap becomes a public virtual method, `CompleteLap`, that a mode calls when the player crosses its line. I considered detecting the line crossing in the base class. The base class knows nothing about track geometry, though, and each mode probably has its own trigger, so detection stays with the mode and only the bookkeeping moves here. The method ignores calls unless the state is RUNNING. A trigger firing during countdown or after the finish must not count, and neither must one during a replay. When a call is accepted, the method copies the clock into `lastLapTime`, updates `bestLapTime` if the new time is lower or no best exists yet, zeroes the clock and increments `currentLap`. Then it calls a protected virtual hook, so a mode can react, for example to flash the lap time, without overriding the bookkeeping.

The method then ends the race once `currentLap` reaches `totalLaps`, by calling `GameOver(true)`. That reuses the existing guarded path. The event challenge manager is told the event was finished, the state becomes GAME_OVER, and points, screen and replay are notified once. If a lap trigger fires again in the same frame, the RUNNING check rejects it, because `GameOver` has already changed the state. A `totalLaps` of zero or less means the level is not lap based, so it never ends on laps. Timing still runs there, which is harmless. This keeps free-roam style levels unchanged even if some code calls `CompleteLap`.

Under this method, `currentLap` means the number of laps completed, starting from whatever the mode initialises. If a mode currently starts it at 1 to mean "lap being driven", adopting the method as-is would end the race one lap early. That still has to be checked in each mode before it switches over. Existing modes that never call `CompleteLap` see no difference except the three new fields and a clock that ticks while running.

For comparisons I cast the obscured integers to `int` explicitly. They convert implicitly, but the explicit casts make the arithmetic and the comparison unambiguous. The increment is written as an int addition assigned back, which goes through the same implicit conversion that assigning an int to an `ObscuredInt` already uses. I also add a read-only `LapsRemaining` property, clamped at zero with `Mathf.Max`, so a HUD can show what is left without repeating the subtraction. It returns 0 for non-lap levels and after the finish.

Example: `totalLaps` is 3 and `currentLap` starts at 0. The player drives 41.5 seconds of running time and crosses the line. Today nothing happens. With the change, `lastLapTime` and `bestLapTime` become 41.5, the clock resets to 0, `currentLap` becomes 1 and `LapsRemaining` is 2. Suppose the player then pauses for ten seconds mid-lap and drives 39.2 seconds of running time. The pause is not counted, so the second lap records 39.2, which becomes the new best, and `currentLap` becomes 2. The third completion makes `currentLap` 3, which satisfies `3 >= 3`, and `GameOver(true)` runs. Under the present code the same race would simply keep running until the mode ends it some other way.

A second example: `totalLaps` is 0 and a mode calls `CompleteLap` on each pass. The lap times are recorded and `currentLap` grows, but the `totalLaps > 0` condition fails every time, so the game never ends from laps. That matches today's behaviour.

The class summary also needs one more sentence, because it currently describes only the sub-manager driving. Tests should pin down several things: that time accumulates only in RUNNING, that calls outside RUNNING change nothing, that the best time tracks the minimum with the negative sentinel before the first lap, and that `GameOver(true)` fires exactly on the completion that reaches `totalLaps` and never when `totalLaps` is zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base for per-mode level logic; it drives the sub-managers from the global GameStates every
 /// frame. screenManager and pointsManager are not created here and must be assigned before Update
-/// or GameOver runs.
+/// or GameOver runs. It also times laps while RUNNING; modes call CompleteLap when a lap is done,
+/// and the game ends as finished once currentLap reaches a positive totalLaps.
 /// </summary>
 public abstract class LevelManager
 {
@@ -20,6 +21,13 @@
     public Leaderboard leaderboardEnum;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt totalLaps;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt currentLap;
+
+    // Seconds spent on the lap in progress; only time in the RUNNING state counts.
+    public float currentLapTime;
+    // Time of the most recently completed lap, 0 until the first lap is done.
+    public float lastLapTime;
+    // Fastest completed lap, negative until the first lap is done.
+    public float bestLapTime;
 
     public bool ignoreDriftPoints;
 
@@ -41,6 +49,10 @@
         }
         // Falls back to leaderboard 0 when nothing has been saved.
         leaderboardEnum = (Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, 0);
+
+        currentLapTime = 0f;
+        lastLapTime = 0f;
+        bestLapTime = -1f;
     }
 
     public virtual void Update()
@@ -55,6 +67,8 @@
         else if (GameStates.currentState == GameStates.CURRENT_STATE.RUNNING)
         {
             // NOT PAUSED
+            // The lap clock only runs here, so countdown and pause time are never counted.
+            currentLapTime += Time.deltaTime;
             playerManager.Update();
             scoreHUD.Update();
 
@@ -82,6 +96,34 @@
         }
     }
 
+    /// <summary>
+    /// Called by a mode when the player completes a lap. Records the lap time, advances currentLap
+    /// and ends the game as finished once totalLaps laps are done. Calls outside RUNNING are
+    /// ignored, and a totalLaps of zero or less never ends the game on laps.
+    /// </summary>
+    public virtual void CompleteLap()
+    {
+        if (GameStates.currentState != GameStates.CURRENT_STATE.RUNNING)
+        {
+            return;
+        }
+
+        lastLapTime = currentLapTime;
+        if (bestLapTime < 0f || lastLapTime < bestLapTime)
+        {
+            bestLapTime = lastLapTime;
+        }
+        currentLapTime = 0f;
+        currentLap = (int)currentLap + 1;
+
+        OnLapCompleted((int)currentLap, lastLapTime);
+
+        if ((int)totalLaps > 0 && (int)currentLap >= (int)totalLaps)
+        {
+            GameOver(true);
+        }
+    }
+
     public virtual void GameOver(bool finishedEvent = false)
     {
         // This guard makes repeat calls do nothing, so the event and replay notifications fire
@@ -95,5 +137,20 @@
             ReplayManager.Instance().NotifyEventEnded(true);
         }
     }
+
+    /// <summary>
+    /// Laps still to be completed before the race ends; 0 when the level is not lap based.
+    /// </summary>
+    public int LapsRemaining
+    {
+        get { return Mathf.Max(0, (int)totalLaps - (int)currentLap); }
+    }
+
+    /// <summary>
+    /// Hook for modes that want to react to a finished lap, e.g. to show its time.
+    /// </summary>
+    protected virtual void OnLapCompleted(int lap, float lapTime)
+    {
+    }
     #endregion
 }
